The wheel-of-fortune script spells the coin and diamond cases out twice over. When fields are prepared, each branch repeats the same component lookup and setup call. When the wheel stops, each branch repeats the text-and-activate steps for its reward holder, and the winning field's component is fetched twice. Collapse this duplication so coins and diamonds share one path, with payouts and field contents unchanged.

When the wheel stops, StaoJeTocak calls GetComponent<PodesavanjePoljaNaTocku>() on the winning field twice: once for the type and once for the amount. Each branch then runs the same two statements on holderNagrada. It writes the amount into the TextMesh of child 1 and activates the holder. The only difference is index 0 for coins and 1 for diamonds. The other difference between the branches is which kontrolaNovcica method gets the amount. PodesiPolja has the same pattern. Its coin and diamond branches differ only in the enum value and in which amount generator they call, yet each repeats the whole polja[i].GetComponent<PodesavanjePoljaNaTocku>().PodesiStanjePolja(...) line. Any fix to how a reward is displayed or how a field is configured must therefore be made twice, and the two copies can drift.

In StaoJeTocak I fetch the component once and keep it in a local. The holder display moves into a small private helper that takes the holder index and the amount. The branches stay as they are, because they still choose which counter to increase, and that choice is the real difference between coins and diamonds. Building a table of delegates or an index from the enum would hide that difference and tie the holder order to the enum's numbering. I don't want that. In PodesiPolja I choose the type and the amount with one flag. Then a single PodesiStanjePolja call configures the field.

Order matters here because of side effects. In StaoJeTocak the text is still set before the holder is activated, and both still happen before PovecajBrojKoina or PovecajBrojDijamanata. In PodesiPolja each field still makes exactly one call to either VratiDobitakKoini or VratiDobitakDijamanti, in the same field order. Every Random.Range draw therefore happens in the same sequence as before, and for a given seed the wheel gets the same values. Field types other than Koini and Dijamanti still fall through both conditions and show nothing, so the comment about them stays true. The comment on poljePoRedu equalling i also still holds. VratiKojeDeteUpaliti and the field increment are untouched, and the subclass that calls PodesiPolja sees no difference.

Take a wheel stopped at z angle 200. That gives 200/45 = 4, so polja[4] wins, and that field is a coin field because index 4 is in the coin set. If its amount is 150, today the code writes "150" into holderNagrada[0], activates it and adds 150 coins. The new code makes the same calls through the helper with index 0. During setup, field i = 2 is not in the coin set. Both before and after, it calls VratiDobitakDijamanti once and is configured as Dijamanti with an amount from 1 to 9.

A test should seed Random, run PodesiPolja, and check that every field has the same type and amount as with the current code. It should also stop the wheel on one coin field and one diamond field. For each, it should assert that the matching holder shows the amount and is active, that the other holder stays inactive, and that exactly one counter grew by that amount.

@@ -148,26 +148,29 @@
 		UgasiSveNagrade();
 		redniBrojDobitneNagrade = OdrediNagradu();
 		
-		PodesavanjePoljaNaTocku.TipPoljaNagrade tipPolja = polja[redniBrojDobitneNagrade].GetComponent<PodesavanjePoljaNaTocku>().VratiTipNagrade();
-		int kolicina = polja[redniBrojDobitneNagrade].GetComponent<PodesavanjePoljaNaTocku>().VratiKolicinuNagrade();
+		PodesavanjePoljaNaTocku dobitnoPoljeTocka = polja[redniBrojDobitneNagrade].GetComponent<PodesavanjePoljaNaTocku>();
+		PodesavanjePoljaNaTocku.TipPoljaNagrade tipPolja = dobitnoPoljeTocka.VratiTipNagrade();
+		int kolicina = dobitnoPoljeTocka.VratiKolicinuNagrade();
 		
 		// Any other field type shows no reward and adds nothing.
 		if( tipPolja == PodesavanjePoljaNaTocku.TipPoljaNagrade.Koini)
 		{
-			holderNagrada[0].GetChild(1).GetComponent<TextMesh>().text = kolicina.ToString();
-			holderNagrada[0].gameObject.SetActive(true);
-			
+			PrikaziNagradu(0, kolicina);
 			kontrolaNovcica.PovecajBrojKoina(kolicina);
 		}
 		else if( tipPolja == PodesavanjePoljaNaTocku.TipPoljaNagrade.Dijamanti)
 		{
-			holderNagrada[1].GetChild(1).GetComponent<TextMesh>().text = kolicina.ToString();
-			holderNagrada[1].gameObject.SetActive(true);
-			
+			PrikaziNagradu(1, kolicina);
 			kontrolaNovcica.PovecajBrojDijamanata(kolicina);
 		}
 		
 		nagrade.SetActive(true);
+	}
+	
+	private void PrikaziNagradu(int indeksHoldera, int kolicina)
+	{
+		holderNagrada[indeksHoldera].GetChild(1).GetComponent<TextMesh>().text = kolicina.ToString();
+		holderNagrada[indeksHoldera].gameObject.SetActive(true);
 	}
 	
 	public void SakupiNagradu()
@@ -210,17 +213,10 @@
 			// get diamonds.
 			int kojiKrugKadaJeRandom = VratiKojeDeteUpaliti();
 			poljePoRedu++;
-			int pom;
-			if(kojiKrugKadaJeRandom == 0)
-			{
-				pom = VratiDobitakKoini();
-				polja[i].GetComponent<PodesavanjePoljaNaTocku>().PodesiStanjePolja(PodesavanjePoljaNaTocku.TipPoljaNagrade.Koini, pom);
-			}
-			else
-			{
-				pom = VratiDobitakDijamanti();
-				polja[i].GetComponent<PodesavanjePoljaNaTocku>().PodesiStanjePolja(PodesavanjePoljaNaTocku.TipPoljaNagrade.Dijamanti, pom);
-			}
+			bool poljeSaKoinima = kojiKrugKadaJeRandom == 0;
+			PodesavanjePoljaNaTocku.TipPoljaNagrade tip = poljeSaKoinima ? PodesavanjePoljaNaTocku.TipPoljaNagrade.Koini : PodesavanjePoljaNaTocku.TipPoljaNagrade.Dijamanti;
+			int pom = poljeSaKoinima ? VratiDobitakKoini() : VratiDobitakDijamanti();
+			polja[i].GetComponent<PodesavanjePoljaNaTocku>().PodesiStanjePolja(tip, pom);
 		}
 	}
 
